The horizontal list button loses track of which press a drag belongs to. If the pointer slips out of the area in mid-drag, the gesture ends although the button is still down. If the button is pressed elsewhere and the pointer then slides in, the list can jump by a distance measured from an old touch. Only a press inside the area should start a gesture. Once started, it should keep reporting drags wherever the pointer goes, and end exactly once, when the button is no longer held, even if the release itself was missed.

Update currently asks one question before everything else: is the pointer inside the area at this moment? Press, drag and release are all handled only when the answer is yes. When it is no, a running touch or drag is closed at once through leave and the state returns to WAIT. So the pointer's position in each frame decides whether a gesture exists, and the press that began it counts for very little.

Two faults follow from that. The first is that a drag dies at the edge. Someone turning the motor in the garage or pulling the level list sideways naturally runs past the border of the area, and the control lets go while the finger is still down. The second is worse: the drag check needs only a held button and a pointer inside, and never asks whether the state is TOUCH or DRAG. A press that began elsewhere and slides in is compared with whatever start was left over from an earlier gesture.

Some numbers make the second fault plain. Take a screen scale of 1, so the threshold is 10, an area from x 100 to x 500, and a start of 420 left by the last gesture. The button goes down at 50, outside, and the pointer slides to 120. Under the present lines the press is ignored, but at 120 the pointer is inside and the button is held, so the move reads as 300 to the left. That is far past the threshold; the state becomes DRAG and a drag goes out worth about -0.26 before any limiting. With the new lines the press at 50 fails the area test, the state stays WAIT and nothing is reported.

The first fault shows with the same area. Press at 480 and move to 495: 15 exceeds 10, a drag is reported and start becomes 495. Move on to 510 and the present code calls leave and goes to WAIT. Come back to 480 with the button still down and a drag is reported again, 15 to the left of 495, without any new press, followed by a second leave on release. Under the new lines 510 is simply another drag of 15, with start moving to 510, the return to 480 is a drag of 30 to the left, and leave is called once, on release.

The cure is to test the area at one moment only, when the button goes down. From then on newState says whether a gesture is running, which is what TOUCH and DRAG already mean here. I considered a separate flag for ownership, but it would duplicate that state and could drift from it. I also considered merely adding a state check to the drag condition inside the area branch. That would stop the stale jump, yet the drag would still be cut off at the border, and after coming back in the user would have to lift and press again.

The release needs some thought, because dropping the outside branch also drops a safety net. At present, if the release event is missed, for instance because the window lost focus, the touch is closed once the pointer is seen outside. Without that branch a gesture could hang, so I end it whenever the button is not held, as well as on the release event itself. Keeping the event in the condition means a press and release landing in the same frame still yields a touch followed by a leave. This also improves the case where the pointer rests inside after a missed release, which today stays in TOUCH or DRAG until the pointer leaves or a new press comes.

The order inside the ending matters and I keep it: the leave delegate runs first and the state goes to WAIT afterwards. A handler that inspects newState to tell a tap from a drag therefore still finds TOUCH or DRAG. Giving the beginning, the ending and the state question their own small private methods keeps Update readable as three steps, and the body that reports a drag stays as it is.

ChooseLevelList and GarageClickUI both hold one of these buttons, and they will notice the difference in timing: drags arrive from beyond the area, and leave comes at release instead of at the border. That is the purpose of the change. What still has to be checked is whether either leave handler reads the pointer position, since a touch that wanders out and is released elsewhere now ends at that other position. The public drag and leave methods and their signatures do not change.

One assumption to confirm is that newState starts out as WAIT, or at least as neither TOUCH nor DRAG. If it did start as one of those, the new code would call leave on the first Update with no button held, whereas the present code does so only with the pointer outside. The class summary also needs rewording, because it describes this button as the vertical one with x for y, and that would no longer be the whole truth.

Tests should pin down the sequences above: a press outside followed by a slide inward reports nothing; a press inside that crosses the border keeps reporting and leaves exactly once; a plain tap inside gives one leave with the state still TOUCH when the delegate runs. A fourth case should drop the held button without a release event and expect a single leave on the next Update, with the pointer inside as well as outside.

@@ -1,11 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Horizontal list button: ListButtonVertical with x for y, in the 800-unit design width. Used by
-/// the level list (pages) and the garage (turning the motor).
+/// Horizontal list button: the counterpart of ListButtonVertical for x, in the 800-unit design
+/// width. Used by the level list (pages) and the garage (turning the motor).
+/// A gesture belongs to the press that began it: only a press inside the area starts one, and it
+/// then follows the pointer anywhere until the button is no longer held.
 /// </summary>
 public class ListButtonAcross : ListButton
 {
+    private void beginTouch()
+    {
+        // Every gesture sets its own start and touchTime, so none is measured from an earlier one.
+        start = Input.mousePosition.x;
+        this.newState = ButtonState.TOUCH;
+        this.touchTime = Time.time;
+    }
+
     public override bool checkIsDrag()
     {
         // Rightward movement beyond the threshold counts as a drag; diff is the move converted to
@@ -46,10 +56,22 @@
         this.dragDelegate(this);
     }
 
+    private void endTouch()
+    {
+        // The delegate runs first, so it still finds TOUCH or DRAG in newState.
+        this.leave();
+        this.newState = ButtonState.WAIT;
+    }
+
     public override void getDistance()
     {
         // Drag threshold is 10 design pixels scaled to the screen width.
         distance = GlobalDefine.screenScale.x * 10f;
+    }
+
+    private bool isTouched()
+    {
+        return (this.newState == ButtonState.TOUCH) || (this.newState == ButtonState.DRAG);
     }
 
     public void leave()
@@ -64,14 +86,13 @@
 
     private void Update()
     {
-        if (this.inArea(Input.mousePosition, base.gameObject))
+        // The area only decides whether a press starts a gesture; a running one may leave it.
+        if (Input.GetMouseButtonDown(0) && this.inArea(Input.mousePosition, base.gameObject))
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                start = Input.mousePosition.x;
-                this.newState = ButtonState.TOUCH;
-                this.touchTime = Time.time;
-            }
+            this.beginTouch();
+        }
+        if (this.isTouched())
+        {
             if (Input.GetMouseButton(0) && this.checkIsDrag())
             {
                 this.newState = ButtonState.DRAG;
@@ -80,16 +101,12 @@
                 start = Input.mousePosition.x;
                 this.drag();
             }
-            if (Input.GetMouseButtonUp(0) && ((this.newState == ButtonState.TOUCH) || (this.newState == ButtonState.DRAG)))
+            // The release event can be missed, for example while the window has no focus, so a
+            // button that is no longer held ends the gesture too.
+            if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
             {
-                this.leave();
-                this.newState = ButtonState.WAIT;
+                this.endTouch();
             }
-        }
-        else if ((this.newState == ButtonState.TOUCH) || (this.newState == ButtonState.DRAG))
-        {
-            this.leave();
-            this.newState = ButtonState.WAIT;
         }
     }
 }
